The pruning simulation often shows that only some of the selected trees actually move to a safer wind-risk class, while the rest stay where they were. Apply still records the pruning and charges crew-hours for every selected tree, so the labour schedule gets work that buys no risk reduction. Users want an option in the window to record the pruning only for the trees the last simulation improved. When the option is ticked and no tree improved, nothing should be recorded and the user should be told why. The default stays as it is: record every tree.

Simulate analyses the selected trees twice, untouched and pruned. It counts how many rows have a lower class value after pruning than before, and that count goes into the summary. It keeps nothing about which trees those are. Apply copies `_ids` into `ids` and loops over all of them. Each gets a pruning record, all of them go into the care task's `InstanceIds` and `HoursPerTree`, and the status message totals `hours.Values`. So a tree that stays in the same class is still pruned on paper and still charged crew-hours. The window already knows the difference, but it only reports it as a count and never lets the user act on it.

I want a tick box in the window that limits Apply to the improved trees. Simulate then has to remember the ids behind the count. I keep them in a set, `_improvedIds`, which Simulate replaces on every run next to `_hours` and `_simulatedAction`. The summary's `improved` count is then taken from that set, so the summary and the filter cannot disagree. Apply copies the set into a local, as it already does for the action and the hours, so a later Simulate cannot change work already handed to the host.

I considered dropping the unimproved trees inside Simulate, so `_hours` would only hold improved trees. That would change the table and the summary total even when the box is unticked, and it would tie the filter to the moment of simulating. Reading the box in Apply is better. The table still shows the whole picture, and the user can tick or untick the box after looking at the results without simulating again. The filter always uses the last simulation's result, which is the same result the stored action and hours come from.

The box is a plain WPF `CheckBox`. The form-grid helpers only offer numeric and text rows, and `System.Windows.Controls` is already imported. I place it under the summary with the same margin the summary uses, so it sits right above the Apply button it affects. It starts unticked, so the default behaviour does not change.

In Apply, `ids` becomes `_ids` filtered by the improved set when the box is ticked, and stays `_ids.ToList()` otherwise. The records, the care task's `InstanceIds` and `HoursPerTree`, and the tree count in the status all follow `ids`, so they shrink together. The status total has to follow as well. `hours.Values.Sum()` would still include the hours of trees that were left out, so I compute the total over `ids` with 0 for a missing id. That matches what `HoursPerTree` stores. With the box unticked this sum equals the old one, because ids without an entry in `hours` added nothing to `hours.Values` before either.

One edge case is a ticked box with no improved tree. Recording a care task with no trees and zero hours would be meaningless, and so would rerunning the analysis and saving. So I check before the button is disabled: the status explains that no simulated tree moves to a safer class and that nothing was recorded, and the method returns. The button stays enabled so the user can untick the box and apply to all trees. I only test for an empty list when the filter is on. Without the filter the button is enabled only after a simulation that produced rows, and `_ids` is fixed at construction, so that list is not empty.

Comments need care. The note on `_ids` says Simulate and Apply both work on that list, which is no longer strictly true, so it now says Apply may take a subset. The new `_improvedIds` field gets its own note saying it is replaced and copied like `_hours`.

For an example, take three selected trees with 1.2 crew-hours each, a 20% reduction, and only the first tree dropping to a lower class value. Today Apply records three pruning actions and a task over three trees, and reports "3.6 crew-hours". With the box unticked that stays the same. With it ticked there is one record, a task over the first tree only with `HoursPerTree` holding just that id at 1.2, and a status of "Pruning recorded on 1 tree(s) ... (1.2 crew-hours)". If no tree had improved, the ticked box gives the "nothing was recorded" status and no host call.

A test should pin down four things: ticked Apply records exactly the ids whose class dropped, the unticked result is identical to today's, the empty case makes no `Run` call, and the reported total matches the sum of `HoursPerTree`.

@@ -24,9 +24,11 @@
     // re-computed so the effect of the pruned canopy shows on the map.
     public sealed class PruningSimulationWindow : CzAnalysisResultsWindow {
         /// <summary>
-        /// Distinct instance ids, fixed at construction; Simulate and Apply both work on this list.
+        /// Distinct instance ids, fixed at construction; Simulate works on this list and Apply on
+        /// this list or, with _onlyImprovedBox ticked, the part of it found in _improvedIds.
         /// </summary>
         readonly List<int> _ids;
+        readonly CheckBox _onlyImprovedBox;
         readonly Action<WindRiskRun> _onApplied;
         readonly TextBox _reductionBox, _liftBox, _dateBox;
         readonly DataGrid _table;
@@ -39,6 +41,10 @@
         /// </summary>
         Dictionary<int, double> _hours = new Dictionary<int, double>();
         PruningAction _simulatedAction;
+        /// <summary>
+        /// Ids whose class dropped in the last Simulate run; replaced and copied like _hours.
+        /// </summary>
+        HashSet<int> _improvedIds = new HashSet<int>();
 
         public PruningSimulationWindow(IEnumerable<int> instanceIds, Action<WindRiskRun> onApplied) : base("Pruning simulation", 280, 180, CzDialogSize.Large) {
             // Distinct drops duplicate ids, so each tree is analysed, charged hours and recorded
@@ -70,6 +76,9 @@
             AddSection(_table);
             _summary = CzText.Body(string.Empty);
             AddSection(_summary, 8);
+            // Off by default, so Apply records every selected tree unless the user narrows it.
+            _onlyImprovedBox = new CheckBox { Content = "Record only the trees that move to a safer class", IsChecked = false };
+            AddSection(_onlyImprovedBox, 8);
             _applyButton = CzButtons.Primary("Apply - record the pruning and add the task");
             // Enabled only by Simulate, once the table has rows to commit.
             _applyButton.IsEnabled = false;
@@ -139,7 +148,8 @@
             }).ToList();
             // A lower class value is the safer one, so a tree counts as improved when its class
             // drops.
-            var improved = after.Count(r => r.Class < before[r.Id].Class);
+            _improvedIds = new HashSet<int>(after.Where(r => r.Class < before[r.Id].Class).Select(r => r.Id));
+            var improved = _improvedIds.Count;
             _summary.Text = action.Describe + ": " + improved + " of " + after.Count + " tree(s) move to a safer class; "
                           + _hours.Values.Sum().ToString("0.#") + " crew-hours in total.";
             // Stays disabled when none of the selected ids produced an analysis row.
@@ -153,7 +163,14 @@
         void Apply() {
             var action = _simulatedAction;
             var hours = _hours;
-            var ids = _ids.ToList();
+            var improvedIds = _improvedIds;
+            // With the box ticked only the trees the last simulation moved to a safer class are
+            // recorded; the others are left unpruned and out of the task.
+            var onlyImproved = _onlyImprovedBox.IsChecked == true;
+            var ids = onlyImproved ? _ids.Where(improvedIds.Contains).ToList() : _ids.ToList();
+            if (onlyImproved && ids.Count == 0) { StatusLabel.Text = "None of the simulated trees move to a safer class; nothing was recorded."; return; }
+            // Totals only the recorded trees, matching HoursPerTree below.
+            var totalHours = ids.Sum(i => hours.TryGetValue(i, out var th) ? th : 0.0);
             _applyButton.IsEnabled = false;
             StatusLabel.Text = "Recording the pruning...";
             // The recording runs inside WelroViaHost.Current.Run, whose second callback reports a
@@ -186,7 +203,7 @@
                 // stop the success message and callback below.
                 WelroViaHost.Current.SaveProject("Apply pruning", () => { }, ex => Dispatcher.Invoke(() => StatusLabel.Text = "Saving failed: " + ex.Message));
                 Dispatcher.Invoke(() => {
-                    StatusLabel.Text = "Pruning recorded on " + ids.Count + " tree(s); task added to the labour schedule for " + action.Date + " (" + hours.Values.Sum().ToString("0.#") + " crew-hours). The risk map shows the pruned trees.";
+                    StatusLabel.Text = "Pruning recorded on " + ids.Count + " tree(s); task added to the labour schedule for " + action.Date + " (" + totalHours.ToString("0.#") + " crew-hours). The risk map shows the pruned trees.";
                     _onApplied?.Invoke(run);
                 });
             }, ex => Dispatcher.Invoke(() => StatusLabel.Text = "Applying failed: " + ex.Message));
